Goal streak line items can only be looked up by their Guid, even though each streak entry is really defined by a number of days. Code that knows a dog has kept its goal for 30 days must carry its own mapping from day counts to ids, and has no way to ask which streak milestone comes next.

The line item repository class should answer both questions from a day count: the item for exactly that streak length, and the nearest longer one. Where there is none, the result should be empty, not an error. Lookup by id must stay as it is.

The table behind this repository already knows everything needed here. Its own comment says that streak entries store only a day count, such as 30 for `GoalStreak30`, and that the count is what the formatter turns into text. Yet the only key a caller can use is the Guid. The day count goes in, shapes the description, and can never be used to find the entry again.

That leaves anyone holding a streak length to keep a second list, pairing 30 with `LineItemIds.GoalStreak30` and so on. Such a list can drift from this table without anything failing: a new milestone here would simply be missed there. Working out the next milestone is worse, since it needs the whole set of day counts in order, and a `LineItem` built by `MapFromEntity` receives only the id and the localised text, not the number.

So I want two lookups next to `FindById`. `FindByGoalStreak` takes a day count and returns the item for precisely that length. `FindNextGoalStreak` returns the item with the smallest count strictly above the given one. I keep them separate because they answer different questions: one is about a milestone being hit today, the other about what to aim for. A single method that rounds up would blur the two, and a caller awarding points on day 31 must not be handed the 60-day item by accident.

For example, with 30 in hand a caller today has to know `LineItemIds.GoalStreak30` before it can ask anything. Afterwards `FindByGoalStreak(30)` gives the item with that id, and `FindNextGoalStreak(30)` gives the one for `GoalStreak60`. With 31, the exact lookup is empty and the next one is still `GoalStreak60`. With 3653, the longest streak in the table, the exact lookup finds an item and the next lookup is empty.

Both methods need the day count of an entry that may not be a streak at all. I put that in a small helper, `GetGoalStreakDays`, which returns a nullable int and gives null for anything other than a `GoalStreak` resource. Lifted comparisons with null are false for both `==` and `>`, so the other entries drop out of both searches without a separate type check. It also means only streak entries ever reach `MapFromEntity` from here, so the `ArgumentOutOfRangeException` described for unknown resource kinds cannot arise through these two methods.

The table comment promises that order has no effect on lookup, and I want that to remain true. Taking the first larger entry as listed would quietly make the order matter, so the next-milestone search sorts by day count itself. The exact search uses `SingleOrDefault`, just as the id lookup does, which makes day counts a second thing that must be unique; the comment has to say so. A zero or negative count needs no special treatment: the exact search finds nothing, and the next search gives the first milestone, which is the right answer for someone with no streak yet.

The container registers this class as the implementation of `ISpecifiedIdReadableRepository<Guid, LineItem>`, and that line keeps working, since neither the constructor nor `FindById` is touched. I leave the interface alone because day counts mean nothing to a general id-keyed repository. The price is that a consumer of the new lookups has to take the class itself, which probably calls for its own registration when the first such consumer appears. The header comment should mention that these lookups live on the class.

Tests should pin the exact match at 30, the empty result at 31, the step from 30 to `GoalStreak60`, the first milestone for 0, and the empty result after 3653. One more check is worth having: walking from 0 through successive next items should visit only streak ids, never an entry with a direct resource key.

@@ -4,7 +4,9 @@
  * entity's resource kind. A direct resource key becomes a localised string from PointsResources,
  * while a goal streak day count is passed to the goal streak formatter. Nothing is cached, so
  * every lookup builds a new LineItem. Both the tariff factory and the JSON converter resolve ids
- * through this interface.
+ * through this interface. Goal streak items can also be found by their day count, either the exact
+ * milestone or the next one above a given count. Those two lookups exist on the class only and are
+ * not part of the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         /// <summary>
         /// The table is shared by all instances and initialised once with the type. Ids must be
         /// unique, because FindById uses SingleOrDefault, which throws InvalidOperationException
-        /// when two entries match one id. Order has no effect on lookup. Every id the default
+        /// when two entries match one id. Streak day counts must be unique for the same reason,
+        /// because FindByGoalStreak searches by them. Order has no effect on lookup, since
+        /// FindNextGoalStreak sorts by day count itself. Every id the default
         /// tariff factory asks for appears here, so removing an entry makes that factory's Make
         /// throw. Streak entries store only a day count, such as 30 for GoalStreak30, so their text
         /// comes from the formatter rather than from a resource key.
@@ -193,6 +197,28 @@
                 .Select(MapFromEntity) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'Maybe`1<LineItem> LineItemRepository::FindById(Guid)' is null.");
 
         /// <summary>
+        /// Finds the goal streak item whose day count is exactly the given one. Any other count
+        /// gives the empty case. Example: FindByGoalStreak(30) returns the item with the id
+        /// LineItemIds.GoalStreak30, while FindByGoalStreak(31) is empty.
+        /// </summary>
+        public Maybe<LineItem> FindByGoalStreak(int days) => All
+                .SingleOrDefault(entity => GetGoalStreakDays(entity) == days)
+                .ToMaybe()
+                .Select(MapFromEntity);
+
+        /// <summary>
+        /// Finds the goal streak item with the smallest day count strictly above the given one.
+        /// Example: both 30 and 31 lead to GoalStreak60, and 0 leads to GoalStreak3. From 3653,
+        /// the longest streak in the table, there is no next item and the result is empty.
+        /// </summary>
+        public Maybe<LineItem> FindNextGoalStreak(int days) => All
+                .Where(entity => GetGoalStreakDays(entity) > days)
+                .OrderBy(entity => GetGoalStreakDays(entity))
+                .FirstOrDefault()
+                .ToMaybe()
+                .Select(MapFromEntity);
+
+        /// <summary>
         /// Builds a new LineItem each time, so two lookups of the same id return different
         /// instances that carry the same id.
         /// </summary>
@@ -202,6 +228,14 @@
 
             return new LineItem(entity.Id, localisedString);
         }
+
+        /// <summary>
+        /// Gives the day count of a goal streak entry, or null for an entry of any other kind.
+        /// Comparing null with a day count is always false, so the streak lookups skip such
+        /// entries.
+        /// </summary>
+        private static int? GetGoalStreakDays(LineItemEntity entity) =>
+            (entity.Resouce as LineItemEntityResource.GoalStreak)?.Days;
 
         /// <summary>
         /// Dispatches on the resource subtype with type patterns. Only Direct and GoalStreak are
